On the spot order model, every fill and fee figure from left to gt_taker_fee spells its JSON key by hand, though each key is just the property name in snake case. Drop that repetition so names cannot drift apart, while every key still reads and writes exactly as today.

Each string figure from Left to GtTakerFee carries a JsonProperty attribute whose only content is the key. In all eleven cases that key follows mechanically from the property name: FilledAmount is filled_amount, AvgDealPrice is avg_deal_price, GtMakerFee is gt_maker_fee. The same name is therefore written twice per line, and a typo in the string half is silent, because Json.NET leaves an unmatched string property at null instead of failing.

Json.NET already has the rule I need. SnakeCaseNamingStrategy, set through JsonObject on SpotOrder, derives the key for any property that gives none. I prefer this to shared constants for the keys, which would only move the second spelling elsewhere. I also prefer the class attribute to a setting on the serializer, since that could reach other models. A name given explicitly in JsonProperty still wins over the strategy by default, so id and its StringToLongConverter behave as before. I limit the cleanup to this unbroken run of plain strings, where the attribute says nothing but the name.

Take a body with "filled_amount":"0.5" and "avg_deal_price":"101.2". Under the present lines FilledAmount is "0.5" and AvgDealPrice is "101.2"; under the new ones the derived keys are the same, so the values are too, still as unparsed strings. An absent gt_fee leaves GtFee null either way. The difference shows for a future property: a RebateTotal without an attribute would, with default serializer settings, look for RebateTotal today and miss rebate_total, whereas it now finds it.

The cost is that renaming one of these properties now changes its key, so I put a short comment on the class saying where the keys come from. The attribute is also inherited, so any subclass of SpotOrder with unnamed properties would pick up the rule; there is probably none, but that has to be checked. A test should deserialize an order with all eleven keys set to distinct values, check each property, then serialize it and compare the key names.

@@ -7,11 +7,14 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using Quasania.Core.DataProviders.Common.Converters;
 using Quasania.Core.DataProviders.GateIo.Enums;
 
 namespace Quasania.Core.DataProviders.GateIo.Models.Response.Orders
 {
+    // A property without an explicit JsonProperty name uses its own name in snake_case as the key.
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class SpotOrder
     {
         [JsonProperty("id")]
@@ -78,27 +81,27 @@
         /// From here down, the fill and fee figures remain unparsed strings and must be converted
         /// before any arithmetic.
         /// </summary>
-        [JsonProperty("left")] public string? Left { get; set; }
+        public string? Left { get; set; }
 
-        [JsonProperty("filled_amount")] public string? FilledAmount { get; set; }
+        public string? FilledAmount { get; set; }
 
-        [JsonProperty("fill_price")] public string? FillPrice { get; set; }
+        public string? FillPrice { get; set; }
 
-        [JsonProperty("filled_total")] public string? FilledTotal { get; set; }
+        public string? FilledTotal { get; set; }
 
-        [JsonProperty("avg_deal_price")] public string? AvgDealPrice { get; set; }
+        public string? AvgDealPrice { get; set; }
 
-        [JsonProperty("fee")] public string? Fee { get; set; }
+        public string? Fee { get; set; }
 
-        [JsonProperty("fee_currency")] public string? FeeCurrency { get; set; }
+        public string? FeeCurrency { get; set; }
 
-        [JsonProperty("point_fee")] public string? PointFee { get; set; }
+        public string? PointFee { get; set; }
 
-        [JsonProperty("gt_fee")] public string? GtFee { get; set; }
+        public string? GtFee { get; set; }
 
-        [JsonProperty("gt_maker_fee")] public string? GtMakerFee { get; set; }
+        public string? GtMakerFee { get; set; }
 
-        [JsonProperty("gt_taker_fee")] public string? GtTakerFee { get; set; }
+        public string? GtTakerFee { get; set; }
 
         /// <summary>
         /// This is the only plain bool on the order, and it stays false when the key is absent.
